The nine default terminals of the equi-ripple highpass DBL array node are described in two separate places. Init sets out their identifiers, types, positions and usages, and GetTerminalAliases lists the same identifiers again with their readable names. Only matching string literals connect the two, so changing or adding a terminal in one place can silently leave the other wrong. We want each terminal described once, with both the node's setup and its readable names following from that description. Terminals, their order, layout, readable names and saved files must stay exactly as they are today.

Init builds nine NodeTerminal objects by hand. Each has its own local variable, a Usage assignment and an AddComponent call, and a single LayoutMethodCall follows at the end. GetTerminalAliases then fills a dictionary with nine string keys, and those keys are the same identifiers that Init passes to the NodeTerminal constructor. Nothing in the code ties the two lists together except that the literals happen to match.

That is the real weakness. If someone renames "L3" to "L5" in Init and forgets the dictionary, the code still compiles and the node still gets its terminal. The alias map, however, keeps "number of taps" under "L3", and a lookup for "L5" finds nothing. The reverse mistake, a new alias with no terminal behind it, is just as quiet. The comment in the getter promises one entry per terminal from Init, but only the care of whoever changes the code keeps that promise.

The shape of Init makes such a mistake easier to commit. What differs between terminals is a direction, a type, an identifier, a point and a usage, and these five values are spread over repeated scaffolding. Local names such as doubleControl and doubleControl0 say nothing about which filter parameter they hold. A reader has to go to the alias list to learn that doubleControl0 is the stopband frequency.

I therefore want one row per terminal that carries the identifier, the alias, the usage and the way to construct it. Init then walks the rows and adds a terminal for each, and the getter projects the same rows into a dictionary. With that in place, an identifier is written exactly once, and its readable name sits next to it.

A smaller step would be to introduce named constants for the identifiers and use them in both lists. That would prevent a misspelled literal, but it would still leave two lists that can differ in length. Leaving a terminal out of one of them is the more likely error, so constants alone do not solve the problem. A small helper method that shortens each block in Init would have the same limit, because the alias list would remain independent.

The rows cannot hold finished NodeTerminal objects. The table is static and shared by every node, while a terminal is added as a component of one particular node. Sharing instances would attach the same object to several nodes. Each row therefore holds a delegate, and CreateTerminal calls it to produce a new terminal every time, just as each run of Init does today.

The delegate has a second benefit. AnalysisNodeHelper reads GetTerminalAliases while it fills a table keyed by node class name, so the aliases can be requested without any node being created. Today that read touches only strings. If the rows stored the PFTypes values directly, reading the aliases would also pull in the data types through static initialization. Because the PFTypes members are mentioned only inside the lambdas, they are still evaluated when Init builds terminals, and not before.

The lambda takes the identifier as its parameter instead of repeating it. If each lambda contained its own "L0" or "B0", I would have moved the duplication rather than removed it. CreateTerminal passes the row's Identifier to the constructor, so the terminal and the dictionary key necessarily come from the same string. It then sets Usage before returning, which keeps the present sequence of constructing, setting the usage and only then adding.

Order needs care. The present code adds L0, L1, L2, L3, T0, R0, B0, L4 and R4, in that sequence, and the alias assignments follow the same sequence. I keep the rows in exactly that order. Layout may well depend on the order of the components, so I have no wish to sort the rows by edge, even though that might look tidier. LayoutMethodCall still runs once, after the last terminal is added, with the Initialization reason.

Take the sampling frequency as an example. Under the present lines, Init creates a Direction.Input terminal of PFTypes.Double with identifier "B0" at (15, 50) and Optional usage, and the getter separately maps "B0" to "sampling frequency". Under the new lines, the "B0" row holds all of this. Init gets an input of the same type, point and usage from it, and the dictionary gets the same key and value. For "L0", both forms give a DoubleArray1D input at (0, 5) with Normal usage and the alias "signal".

The getter keeps its public name, its IDictionary<string, string> type and its lazy field, so AnalysisNodeHelper compiles and receives the same nine pairs. ToDictionary builds the whole map before the assignment to _terminalAliases happens, so the field still never holds a partly filled dictionary. The result is still an ordinary Dictionary, as it is now. Static initialization is safe as well, because the table has its own initializer and is in place before the getter can read it.

One difference matters only to someone changing the table. Today, assigning the same key twice through the indexer silently keeps the last value. ToDictionary throws an ArgumentException on a duplicate key, so two rows that both claim "L3" fail on the first read of the aliases. I consider that an improvement, because two default terminals with one identifier would be a mistake in any case. The nine current identifiers are distinct, so nothing that works today is affected.

The saved form should not change. ElementName keeps its value, and the identifiers, which stored terminals probably depend on for matching, are copied unchanged. The row type is a private nested class, so nothing outside the node can come to depend on it. The explanatory remarks about edges and spacing move next to the rows they describe, and the opening comment now says where both readers get their terminals.

A test should create a node and check all nine terminals in order, with identifier, direction, type, position and usage written out as expected values instead of being read from the table. It should also compare GetTerminalAliases with nine literal pairs, and check that the identifiers of a new node and the alias keys form the same set. Finally, creating two nodes and confirming that they share no terminal instance would pin down the reason for the delegates.

@@ -3,7 +3,8 @@
  * double arrays. Create constructs the node and runs Init, which adds nine default terminals and
  * lays them out. On load, AddParsedComponent replaces each default terminal with the stored
  * terminal that has the same identifier. BuildDfirNode produces the matching compilation node, and
- * GetTerminalAliases gives a readable name for each terminal identifier.
+ * GetTerminalAliases gives a readable name for each terminal identifier. Init and
+ * GetTerminalAliases both take the terminals from the _defaultTerminals table.
  */
 namespace NationalInstruments.Analysis.SourceModel
 {
@@ -41,6 +42,30 @@
       /// </summary>
       internal const string ElementName = "EquiRippleHighpassFilterDBLArray";
 
+      /// <summary>
+      /// The default terminals, in the order Init adds them. Each row is the only description of
+      /// its terminal: identifier, readable name, usage and construction.
+      /// </summary>
+      private static readonly DefaultTerminal[] _defaultTerminals =
+      {
+         // L0 is the only terminal with Normal usage. The left-edge inputs are spaced 10 units
+         // apart, from y = 5 down to the error input at y = 45.
+         new DefaultTerminal("L0", "signal", TerminalUsage.Normal, id => new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, id, new Core.SMPoint(0, 5))),
+         new DefaultTerminal("L1", "passband frequency", TerminalUsage.Optional, id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new Core.SMPoint(0, 15))),
+         new DefaultTerminal("L2", "stopband frequency", TerminalUsage.Optional, id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new Core.SMPoint(0, 25))),
+         new DefaultTerminal("L3", "number of taps", TerminalUsage.Optional, id => new NodeTerminal(Direction.Input, PFTypes.Int32, id, new Core.SMPoint(0, 35))),
+         // T0 sits on the top edge (y = 0) at x = 15.
+         new DefaultTerminal("T0", "reset", TerminalUsage.Optional, id => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, new Core.SMPoint(15, 0))),
+         // The output has the same real array type as L0 and sits on the right edge (x = 50) at
+         // the same height as L0.
+         new DefaultTerminal("R0", "filtered signal", TerminalUsage.Optional, id => new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, id, new Core.SMPoint(50, 5))),
+         // B0 sits on the bottom edge (y = 50), at the same x as T0.
+         new DefaultTerminal("B0", "sampling frequency", TerminalUsage.Optional, id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new Core.SMPoint(15, 50))),
+         new DefaultTerminal("L4", "error in", TerminalUsage.Optional, id => new NodeTerminal(Direction.Input, PFTypes.Error, id, new Core.SMPoint(0, 45))),
+         // Error out mirrors error in at y = 45 on the right edge.
+         new DefaultTerminal("R4", "error out", TerminalUsage.Optional, id => new NodeTerminal(Direction.Output, PFTypes.Error, id, new Core.SMPoint(50, 45))),
+      };
+
         public EquiRippleHighpassFilterDBLArrayNode()
             : base()
         {
@@ -80,68 +105,15 @@
          // Base initialization comes before terminals are added.
          base.Init(elementCreateInfo);
          
-         {{            
-            // L0 is the only terminal with Normal usage. The left-edge inputs are spaced 10 units
-            // apart, from y = 5 down to the error input at y = 45.
-            NodeTerminal arrayControl = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "L0", new Core.SMPoint(0, 5));
-            {
-                arrayControl.Usage = TerminalUsage.Normal;
-                this.AddComponent(arrayControl);
-            }
-                        
-            NodeTerminal doubleControl =  new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new Core.SMPoint(0, 15));
-            {
-                doubleControl.Usage = TerminalUsage.Optional;
-                this.AddComponent(doubleControl);
-            }
-                        
-            NodeTerminal doubleControl0 =  new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new Core.SMPoint(0, 25));
-            {
-                doubleControl0.Usage = TerminalUsage.Optional;
-                this.AddComponent(doubleControl0);
-            }
-                        
-            NodeTerminal int32Control = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new Core.SMPoint(0, 35));
-            {
-                int32Control.Usage = TerminalUsage.Optional;
-                this.AddComponent(int32Control);
-            }            
-            // T0 sits on the top edge (y = 0) at x = 15.
-            NodeTerminal booleanControl  = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new Core.SMPoint(15, 0));
-            {
-                booleanControl.Usage = TerminalUsage.Optional;
-                this.AddComponent(booleanControl);
-            }
-            // The output has the same real array type as L0 and sits on the right edge (x = 50) at
-            // the same height as L0.
-            NodeTerminal arrayIndicator = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R0", new Core.SMPoint(50, 5));
-            {
-                arrayIndicator.Usage = TerminalUsage.Optional;
-                this.AddComponent(arrayIndicator);
-            }
-                        
-            {
-                // B0 sits on the bottom edge (y = 50), at the same x as T0.
-                var samplingFrequencyControl = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new Core.SMPoint(15, 50));
-                samplingFrequencyControl.Usage = TerminalUsage.Optional;
-                this.AddComponent(samplingFrequencyControl);
-            }
-            NodeTerminal errorInCluster = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new Core.SMPoint(0, 45));
-            {
-                errorInCluster.Usage = TerminalUsage.Optional;
-                this.AddComponent(errorInCluster);
-            }            
-            // Error out mirrors error in at y = 45 on the right edge.
-            NodeTerminal errorOutCluster = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new Core.SMPoint(50, 45));
-            {
-                errorOutCluster.Usage = TerminalUsage.Optional;
-                this.AddComponent(errorOutCluster);
-            }
-            
-            // Layout runs after all nine terminals have been added, with Initialization as the
-            // reason.
-            this.LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
-         }}
+         // Every node gets its own terminal objects, added in table order.
+         foreach (DefaultTerminal defaultTerminal in _defaultTerminals)
+         {
+            this.AddComponent(defaultTerminal.CreateTerminal());
+         }
+
+         // Layout runs after all default terminals have been added, with Initialization as the
+         // reason.
+         this.LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
          
           
       }      
@@ -179,6 +151,38 @@
       /// </summary>
       internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Equi-Ripple Highpass Filter (DBL).gvi");
 
+      /// <summary>
+      /// One row of _defaultTerminals. It holds a delegate instead of a terminal because the table
+      /// is shared by all nodes, while each terminal belongs to a single node.
+      /// </summary>
+      private sealed class DefaultTerminal
+      {
+         private readonly TerminalUsage _usage;
+         private readonly Func<string, NodeTerminal> _construct;
+
+         public DefaultTerminal(string identifier, string alias, TerminalUsage usage, Func<string, NodeTerminal> construct)
+         {
+            Identifier = identifier;
+            Alias = alias;
+            _usage = usage;
+            _construct = construct;
+         }
+
+         public string Identifier { get; private set; }
+
+         public string Alias { get; private set; }
+
+         /// <summary>
+         /// Creates a new terminal on every call, with the identifier and usage of this row.
+         /// </summary>
+         public NodeTerminal CreateTerminal()
+         {
+            NodeTerminal terminal = _construct(Identifier);
+            terminal.Usage = _usage;
+            return terminal;
+         }
+      }
+
         /// <summary>
         /// Null until GetTerminalAliases is first read.
         /// </summary>
@@ -189,21 +193,10 @@
             {
                 if (_terminalAliases == null)
                 {
-                    // The aliases are filled in a local dictionary and stored in the static field
-                    // only when complete, so the field never holds a partly filled map. There are
-                    // nine entries, one per terminal from Init.
-                    var aliases = new Dictionary<string, string>();
-                    
-                    aliases["L0"] = "signal";
-                    aliases["L1"] = "passband frequency";
-                    aliases["L2"] = "stopband frequency";
-                    aliases["L3"] = "number of taps";
-                    aliases["T0"] = "reset";
-                    aliases["R0"] = "filtered signal";
-                    aliases["B0"] = "sampling frequency";
-                    aliases["L4"] = "error in";
-                    aliases["R4"] = "error out";
-                    _terminalAliases = aliases;
+                    // ToDictionary completes the map before it is stored in the static field, so
+                    // the field never holds a partly filled map. There is one entry per terminal
+                    // from Init, because both read the same table.
+                    _terminalAliases = _defaultTerminals.ToDictionary(t => t.Identifier, t => t.Alias);
                 }
                 
                 return _terminalAliases;
